The first read of any service on Deps injects all seven required providers at once. If the device binding services or ILanguageModelManager21 cannot be supplied, reading Engine or ObjectMgr probably fails as well, although neither needs them. A fault in one area should stay there. The core services, the two device factories and ILanguageModelManager21 should each become available independently of the other two groups. Every service stays required, so reading one that is missing must still fail as it does now. Injection should run only for the group being read, on its first read, and the property names and types on Deps must not change.

Every property on Dependencies reads its provider through the same LazyBag.Value. The header comment says what that means: the first read of any Deps property creates the DependencyBag, and its constructor asks the component model to inject a provider into each attributed property. The comment on Dependencies puts it more bluntly, saying that the first read of any one property runs injection for all seven providers.

All the attributed properties I am touching or passing carry Optional=false, so each is a hard requirement of the bag. Together these two facts are the defect. Whether Engine can be read depends on whether IDeviceAdapterFactory, IDeviceEditorWrapperFactory and ILanguageModelManager21 can be supplied, although the Engine accessor uses nothing but EngineProvider. The laziness defers the cost, but it ties seven unrelated availabilities into one.

I assume the component model throws when a required provider cannot be supplied. That is the natural reading of Optional=false, but its code lies elsewhere, so it still has to be checked. If it throws, the exception leaves the bag's constructor and LazyBag never gets a value. LazyBag is built with the parameterless Lazy constructor, which does not cache a failure from the type's own constructor, so a later read tries again. That only helps if the missing service has turned up meanwhile; until then each read of each service repeats the same failure.

Take a session where everything is registered except ILanguageModelManager21, and the UI reads Engine first. Today LazyBag.Value constructs the full bag, injection meets the required LanguageModelMgr21Provider, and the read of Engine probably throws. LanguageModelMgr, ObjectMgr and both device factories go the same way, because they share the bag. With the split, Engine creates a bag holding only the engine, ILanguageModelManager20, object manager and option storage providers, so it returns its value. Only LanguageModelMgr21 creates the bag that needs the missing service, and only that read fails.

The second example swaps the fault: IDeviceAdapterFactory is missing and the rest is there. Today a read of ObjectMgr probably throws over a device service it never uses. Afterwards ObjectMgr returns its value, while DeviceAdapterFactory still throws. DeviceEditorWrapperFactory throws too, since it shares a bag with the missing factory, and I accept that coupling deliberately: both types come from the DeviceBinding namespace and are probably supplied together.

I could mark the doubtful providers Optional=true instead, and that is the smaller change. It alters the contract, though. A required service that is absent would no longer fail during injection; its provider might be null or might hold a null Value, and the accessor, which simply dereferences the provider, would then throw a NullReferenceException or hand null to the caller. The services are still required by whoever reads them. What is wrong is the moment and the breadth of the failure, so I keep Optional=false everywhere.

The opposite extreme is one bag per service, or a generic bag parameterised by the service type. Seven near-identical classes are a lot of text for little gain among the core four. A generic bag depends on ISharedSingleInstanceProvider accepting an open type parameter and on the component model handling attributed properties on a generic class, and I can confirm neither from here. Plain classes follow the pattern that already works.

The dividing lines come from the types themselves. The device factories belong to DeviceBinding, while the others are core types. ILanguageModelManager21 sits beside ILanguageModelManager20 as a separate interface, so an environment that offers one and not the other is plausible. Giving it a bag of its own means that LanguageModelMgr does not depend on it. The remaining four stay in DependencyBag with their attributes and names as they are.

Each new bag implements IDependencyInjectable, passes its own GetType() to InjectDependencies, and has an empty InjectionComplete, because nothing needs doing afterwards. The GetType() argument matters: the provider setters are private and declared on the concrete class, so injection has to work against that class. Each bag gets its own static Lazy next to LazyBag, using the same default constructor, so the thread safety of construction is that of the existing fields.

For callers nothing changes in shape: the three rerouted accessors keep their names and return types, and each still reads the provider's Value on every access. What can be noticed is timing. Injection may now run up to three times in a session, once per group that is actually read, and a missing device service surfaces when a device property is first read and not at the first read of anything. Each service is still requested by exactly one bag with Shared=true, so I expect the same shared instances as before.

Several comments become false and need to move with the code. The header describes a single DependencyBag, the comment over the Lazy fields says that there are two of them and that injection happens only through LazyBag, and the comment on Dependencies promises injection for all seven providers. Left alone, they would invite someone to rely on one read having warmed up everything.

A test should pin down the isolation in each direction. With ILanguageModelManager21 unavailable, Engine and DeviceAdapterFactory must return their services while LanguageModelMgr21 fails; with the device factories unavailable, ObjectMgr and LanguageModelMgr21 must still work; with a core service missing, the device factories must still be readable. A last case with everything present should read all seven and find each one non-null. Because the Lazy fields are static, each case needs a fresh process or application domain, otherwise a bag built by an earlier case hides the failure.

@@ -1,9 +1,10 @@
 /*
- * Gives the UI code one lazily built access point to shared core services. The first read of any
- * Deps property creates the DependencyBag, whose constructor asks the component model to inject a
- * shared provider into each attributed property; each Deps property then returns that provider's
- * current Value. Neither object exists until it is first used, and Lazy's default mode builds each
- * one at most once, even across threads.
+ * Gives the UI code one lazily built access point to shared core services. The providers are split
+ * over three bags, so that a service missing from one bag does not block the others. The first read
+ * of a Deps property creates only the bag that holds its provider; the bag's constructor asks the
+ * component model to inject a shared provider into each attributed property, and the Deps property
+ * then returns that provider's current Value. No object exists until it is first used, and Lazy's
+ * default mode builds each one at most once, even across threads.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -41,19 +42,10 @@
             /// read the provider's Value on every access instead of keeping it.
             /// </summary>
             [InjectSingleInstance(Shared=true, Optional=false)]
-            public ISharedSingleInstanceProvider<IDeviceAdapterFactory> DeviceAdapterFactoryProvider { get; private set; }
-
-            [InjectSingleInstance(Shared=true, Optional=false)]
-            public ISharedSingleInstanceProvider<IDeviceEditorWrapperFactory> DeviceEditorWrapperFactoryProvider { get; private set; }
-
-            [InjectSingleInstance(Shared=true, Optional=false)]
             public ISharedSingleInstanceProvider<IEngine> EngineProvider { get; private set; }
 
             [InjectSingleInstance(Shared=true, Optional=false)]
             public ISharedSingleInstanceProvider<ILanguageModelManager20> LanguageModelMgrProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true, Optional = false)]
-            public ISharedSingleInstanceProvider<ILanguageModelManager21> LanguageModelMgr21Provider { get; private set; }
 
             [InjectSingleInstance(Shared=true, Optional=false)]
             public ISharedSingleInstanceProvider<IObjectManager> ObjectMgrProvider { get; private set; }
@@ -73,35 +65,81 @@
         }
         #endregion
 
+        #region DeviceBindingBag
+        /// <summary>
+        /// Holds the device binding providers apart from the core ones, so that the core services
+        /// stay usable when device binding is not available.
+        /// </summary>
+        private class DeviceBindingBag : IDependencyInjectable
+        {
+            public DeviceBindingBag()
+            {
+                ComponentModel.Singleton.InjectDependencies(this, GetType());
+            }
+
+            [InjectSingleInstance(Shared=true, Optional=false)]
+            public ISharedSingleInstanceProvider<IDeviceAdapterFactory> DeviceAdapterFactoryProvider { get; private set; }
+
+            [InjectSingleInstance(Shared=true, Optional=false)]
+            public ISharedSingleInstanceProvider<IDeviceEditorWrapperFactory> DeviceEditorWrapperFactoryProvider { get; private set; }
+
+            public void InjectionComplete()
+            {
+            }
+        }
+        #endregion
+
+        #region LanguageModel21Bag
+        /// <summary>
+        /// Holds the ILanguageModelManager21 provider alone, so that only its own readers need it.
+        /// </summary>
+        private class LanguageModel21Bag : IDependencyInjectable
+        {
+            public LanguageModel21Bag()
+            {
+                ComponentModel.Singleton.InjectDependencies(this, GetType());
+            }
+
+            [InjectSingleInstance(Shared=true, Optional=false)]
+            public ISharedSingleInstanceProvider<ILanguageModelManager21> LanguageModelMgr21Provider { get; private set; }
+
+            public void InjectionComplete()
+            {
+            }
+        }
+        #endregion
+
         #region Lazy instances
         /// <summary>
-        /// Two separate Lazy fields keep Deps cheap: LazyDeps can be created without running
-        /// injection, which happens only through LazyBag.
+        /// LazyDeps can be created without running injection, which happens only through the bags.
+        /// Each bag has its own Lazy, so a failed injection in one leaves the others usable.
         /// </summary>
         private static readonly Lazy<Dependencies> LazyDeps = new Lazy<Dependencies>();
         private static readonly Lazy<DependencyBag> LazyBag = new Lazy<DependencyBag>();
+        private static readonly Lazy<DeviceBindingBag> LazyDeviceBindingBag = new Lazy<DeviceBindingBag>();
+        private static readonly Lazy<LanguageModel21Bag> LazyLanguageModel21Bag = new Lazy<LanguageModel21Bag>();
 
         #endregion
 
         #region Dependencies
 
         /// <summary>
-        /// Every property goes through LazyBag, so the first read of any one of them runs injection
-        /// for all seven providers.
+        /// Every property goes through the Lazy of the bag that holds its provider, so its first
+        /// read runs injection for the providers of that bag only.
         /// </summary>
         private class Dependencies : IDependencies
         {
             #region IDependencies Members
 
-            public DeviceBinding.IDeviceAdapterFactory DeviceAdapterFactory { get { return LazyBag.Value.DeviceAdapterFactoryProvider.Value; } }
+            public DeviceBinding.IDeviceAdapterFactory DeviceAdapterFactory { get { return LazyDeviceBindingBag.Value.DeviceAdapterFactoryProvider.Value; } }
 
-            public DeviceBinding.IDeviceEditorWrapperFactory DeviceEditorWrapperFactory { get { return LazyBag.Value.DeviceEditorWrapperFactoryProvider.Value; } }
+            public DeviceBinding.IDeviceEditorWrapperFactory DeviceEditorWrapperFactory { get { return LazyDeviceBindingBag.Value.DeviceEditorWrapperFactoryProvider.Value; } }
 
             public IEngine Engine { get { return LazyBag.Value.EngineProvider.Value; } }
 
             public ILanguageModelManager20 LanguageModelMgr { get { return LazyBag.Value.LanguageModelMgrProvider.Value; } }
 
-            public ILanguageModelManager21 LanguageModelMgr21 { get { return LazyBag.Value.LanguageModelMgr21Provider.Value; } }
+            public ILanguageModelManager21 LanguageModelMgr21 { get { return LazyLanguageModel21Bag.Value.LanguageModelMgr21Provider.Value; } }
 
             public IObjectManager ObjectMgr { get { return LazyBag.Value.ObjectMgrProvider.Value; } }
 
